The bar shows only the value it was last given. When a monitored value jumps for a moment and falls back, the next update wipes out every sign of the jump, so someone who glances at the control later cannot tell how high it went.

We want an optional mark on the bar for the highest value reached so far, off by default. A peak above the scale must be recognisable as such. Calling code should be able to read the peak and to restart it from the current value. With the option off, the control must look as it does now.

The value setter stores what it is given with this.currentValue = value and keeps nothing of what was there before. The number at the end of OnPaint is drawn from that same field, green when it is at or below maxValue and red otherwise. So the control has no memory: a high reading lasts exactly until the next different reading arrives. For something that watches a moving figure, the short spike is often the interesting part, and it is the part that disappears.

Take a maximum of 128 and the values 20, 100 and 30 in that order. Today, after the third one, currentValue is 30, the text reads a green 30, and nothing anywhere says that 100 was reached. With a remembered peak the field goes 20, 100, 100. On a bar 200 pixels wide the mark then has its right edge at 100 / 128 * 200, which is 156.25, and its left edge two pixels before that, while the text still reads a green 30.

The natural place to record the peak is right beside the assignment in the value setter, before the AutoMax branch. There it is one comparison, and it does not depend on what happens to the scale afterwards. Recording in OnPaint would be wrong, because several values can arrive between two repaints and the spike could be missed entirely. A caller could keep its own maximum, but it would still have no way to put it on the scale, and that drawing is this control's work.

I record the peak whether or not the mark is shown. The cost is trivial, and it gives Peak one plain meaning: the highest value since creation or since the last reset. It also means that switching ShowPeak on later reveals a spike that has already passed, which is precisely when somebody is likely to want it. Whoever wants a fresh start calls ResetPeak, which sets the peak to the current value rather than to zero, so the peak never lies below what the bar is showing.

The scale needs care. With AutoMax on, the value setter moves the maximum by factors of two, so the maximum can shrink after a spike and leave the peak outside the scale. Without AutoMax a value can simply exceed a fixed maximum. I could keep the maximum high enough to hold the peak, but that would change scaling for an option that should only add a mark, and it would squeeze the small values for as long as the peak lasts. So the scale stays as it is and the mark adapts to it.

A peak above maxValue is therefore pinned to the right end of the bar. Pinning alone would mislead, since it would look the same as a peak exactly equal to the maximum, so the colour carries the difference: blue within the scale, red above it. Red follows the rule that the value text already uses. With a maximum of 128 and the values 300 and then 30, the present control shows a red 300 and then a green 30 with no trace left. With the mark on, the same 200 pixel bar keeps a red strip from 198 to 200 beside the green 30.

There is one weak spot: while the value itself is over the maximum, a red strip at the end of a red-ended gradient hardly stands out. I accept that, because the number is red at that moment anyway, and the strip matters once the bar has fallen back. Blue for the ordinary case avoids confusion with the black scale lines and with the green, yellow and red of the bar.

A maximum of zero must not lead to a division by zero. The mark is drawn only for a positive peak, and the division is reached only when the peak is not above maxValue, so maxValue is positive there too. With a maximum of 0 and a peak of 5 the mark takes the pinned red path. Very small peaks would slide off the left edge, so I keep the right edge at 3 or more, which puts the strip at x 1 at the lowest. I draw it after both branches of the scale painting, so one block serves both cases.

Existing callers should notice nothing. ShowPeak is false unless somebody sets it, so no extra painting happens. I know that a test sets Max to 0 with AutoMax on, assigns 5 from a background thread and expects to read 5 back; a comparison and an assignment cannot upset that. The mark occupies no space of its own, so neither ShowPeak nor ResetPeak has to rebuild the layout, and an Invalidate is enough.

Tests should pin down the sequence 20, 100, 30 giving a Peak of 100, then 30 after ResetPeak, and then 50 once 50 is assigned. They should also check that ShowPeak starts out false, that values arriving while it is off still count, and that the peak survives a falling value with AutoMax on. Painting into a bitmap could check the strip's colour for a peak inside the scale and one above it, with a low current value so that the bar does not cover that spot.

@@ -5,7 +5,9 @@
  * widest number. OnPaint only reads that layout, so UpdateBar must run after any change to size,
  * maximum or overflow; OnResize and the property setters call it before repainting. With AutoMax
  * on, the value setter moves the maximum by factors of two, the bar is filled with solid green,
- * and an infinity sign replaces the maximum label.
+ * and an infinity sign replaces the maximum label. The value setter also records the highest value
+ * seen; with ShowPeak on, OnPaint marks it on the bar. The mark takes no space of its own, so it
+ * does not affect the layout.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,16 @@
         protected bool autoMax;
 
         /// <summary>
+        /// True if the highest value is marked on the bar
+        /// </summary>
+        protected bool showPeak;
+
+        /// <summary>
+        /// Represents the highest value since the last reset
+        /// </summary>
+        protected int peakValue;
+
+        /// <summary>
         /// Represents the brush to draw the bar
         /// </summary>
         protected LinearGradientBrush barBrush;
@@ -155,6 +167,10 @@
                 }
 
                 this.currentValue = value;
+                // The peak is recorded even while its mark is hidden, so ShowPeak can be switched
+                // on after a spike has passed.
+                if (this.currentValue > this.peakValue)
+                    this.peakValue = this.currentValue;
 
                 if (this.autoMax)
                 {
@@ -189,6 +205,43 @@
         }
 
         /// <summary>
+        /// Should the highest value reached so far be marked on the bar.<br/>
+        /// The mark is blue within the scale. A peak above the maximum is marked in red at the<br/>
+        /// right end of the bar.
+        /// </summary>
+        public bool ShowPeak
+        {
+            get { return this.showPeak; }
+            set
+            {
+                if (this.showPeak == value)
+                {
+                    return;
+                }
+
+                this.showPeak = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The highest value since the control was created or ResetPeak was last called.
+        /// </summary>
+        public int Peak
+        {
+            get { return this.peakValue; }
+        }
+
+        /// <summary>
+        /// Restarts the peak from the current value.
+        /// </summary>
+        public void ResetPeak()
+        {
+            this.peakValue = this.currentValue;
+            Invalidate();
+        }
+
+        /// <summary>
         /// The text column is sized to fit the larger of value and maximum times ten, which is one
         /// extra digit (max 128 is measured as "1280"), plus a 10 px gap. The bar takes the
         /// remaining width and the top half of the height, and its brush fades from green through
@@ -244,7 +297,7 @@
         }
 
         /// <summary>
-        /// Paints the scale, the bar and the current value.
+        /// Paints the scale, the bar, the peak mark if it is switched on, and the current value.
         /// </summary>
         /// <param name="e">Supplies the information needed for the
         /// Paint event.</param>
@@ -390,6 +443,17 @@
                     e.Graphics.FillRectangle(this.barBrush, 1, 2, this.barRect.Width - 1, this.barRect.Height);
                 }
             }
+            if (this.showPeak && this.peakValue > 0)
+            {
+                // The mark is 2 px wide and ends where the bar would end at the peak value, but it
+                // never starts left of x 1. A peak above the maximum is pinned to the right end.
+                // The division is safe, because a maximum of 0 is always below a positive peak.
+                bool peakAboveScale = this.peakValue > this.maxValue;
+                float peakX = this.barRect.Width;
+                if (!peakAboveScale)
+                    peakX = Math.Max((float)this.peakValue / (float)this.maxValue * this.barRect.Width, 3f);
+                e.Graphics.FillRectangle(peakAboveScale ? Brushes.Red : Brushes.Blue, peakX - 2f, 2f, 2f, this.barRect.Height);
+            }
             textStringFormat.Alignment = StringAlignment.Center;
             textStringFormat.LineAlignment = StringAlignment.Center;
             // The value is centered in the column to the right of the bar and the 10 px gap. It is
